The shape filter's direction test does not treat directions as directions. The long side of an object has no sign, so 0 and 180 degrees are the same direction, and 179 is only 2 degrees from 1. Today the comparison is a plain difference taken modulo 180, so an object at 179 degrees is rejected when 0 is expected with a 10 degree tolerance. A tolerance of 90, documented as "any direction", also rejects objects. The parameters should be able to decide by themselves whether a measured object passes, comparing directions across 0/180 and accepting angles in any range.

The parameters class holds three values: the minimum length ratio, the expected direction of the long side (MiddlePointAngle, limited to 0..180) and the tolerance (AngleTolerance, limited to 0..90, documented as "any direction" at its maximum). It only stores and loads these values. The actual test lives in the imaging routine. That routine computes Math.Abs(angle - parameters.MiddlePointAngle) % 180 and compares it against the tolerance.

That formula is not a distance between directions. It gives a value in the range 0..180, while two undirected lines can never be more than 90 degrees apart. Take MiddlePointAngle 0 and tolerance 10. An object at 179 degrees gives 179, which is more than 10, so it is rejected, even though it is visually almost horizontal. With MiddlePointAngle 170 and an angle reported as -5, the formula gives 175 and rejects an object that is 5 degrees away. With tolerance 90 and middle 0, an object at 170 gives 170 and is rejected, which contradicts the documented meaning of the maximum tolerance. The stored range also allows both 0 and 180 as MiddlePointAngle, and they should mean the same thing. Under the present formula they give opposite answers for some angles.

I want the rule to live next to the values that define it. The class documentation already describes the filter in terms of these parameters. A test owned by the parameters can be unit-tested without building an image. Any other filter that reuses these parameters gets the same semantics. The alternative the calling code suggests is to patch the one formula in place. That would fix one call site but leave the meaning of the parameters undocumented and untestable on its own. So I add the pieces to the parameters class, and the imaging routine can switch over to them afterwards. Until it does, it keeps computing exactly what it computes today, because nothing it reads from the class changes.

I add a `DirectionPeriod` constant of 180, separate from MiddlePointAngleMaxValue. One is the period of an undirected angle and the other is an input bound, and tying them together would blur that. `NormalizeDirection` maps any angle into [0, 180). The C# remainder keeps the sign of the dividend, so negative results get the period added. There is one floating-point trap: a tiny negative value such as -1e-20 plus 180 rounds to exactly 180. The final check maps that back to 0 so the result is always inside the half-open range. `DirectionDifference` normalizes both arguments, takes the absolute difference (now in [0, 180)) and returns the smaller of that and 180 minus it, so the result is always in [0, 90].

For the ratio, `LengthRatioOf` takes the two rectangle sides in either order, using absolute values so sign conventions do not matter. It returns long over short. Two degenerate cases need an answer. A rectangle with one side zero and the other positive is a line and is infinitely elongated, so it returns positive infinity, which passes any LengthRatio. A rectangle with both sides zero is a point with no shape. Returning LengthRatioMinValue (1.0) treats it as a square, so it passes only when LengthRatio is 1.0. That value has to be allowed anyway, since it is the minimum.

`IsMatch` combines the two tests: the ratio must be at least LengthRatio, and the direction difference must be at most AngleTolerance. The comparisons are inclusive, like the present ones, so the boundaries behave as before. NaN inputs fail naturally because every comparison with NaN is false. An infinite angle turns into NaN through the remainder and also fails. Working the examples again under the new lines: angle 179 with middle 0 normalizes to 179 and 0, the raw difference is 179, and the minimum of 179 and 1 is 1, which is within 10. Angle -5 with middle 170 normalizes to 175 and 170, giving a difference of 5, which is accepted. With tolerance 90, every direction now has a difference of at most 90 and is accepted, matching the documented "any direction".

Nothing about storage changes. The parameter catalog, the positions, the defaults, the min/max bounds and LoadParameters stay as they are, so saved preprocess values load identically. I deliberately do not normalize MiddlePointAngle on load. The current caller reads the property directly, and turning a stored 180 into 0 would silently change its results before it moves to the new test. The new methods normalize internally instead. I update the class summary and the MiddlePointAngle summary to state that 0 and 180 are the same direction and that directions are compared the short way round.

Tests should pin down several things. NormalizeDirection should map 180 to 0, -30 to 150, 540 to 0 and -1e-20 to 0, with every result in [0, 180). DirectionDifference should be symmetric, should give 2 for 179 vs 1 and 0 for 0 vs 180, and should never exceed 90. LengthRatioOf should return 3 for (2, 6) and for (-6, 2), infinity for (0, 5) and 1 for (0, 0). IsMatch should accept at exactly LengthRatio and exactly AngleTolerance, and reject NaN.

@@ -10,7 +10,8 @@
 /// length ratio is the long side over the short side, and the middle point angle is the direction
 /// of the long side through the rectangle's middle point, in degrees from the image X axis
 /// (counter-clockwise as seen on screen, 0 to 180). Objects at least as elongated as LengthRatio
-/// and within AngleTolerance of MiddlePointAngle are kept.
+/// and within AngleTolerance of MiddlePointAngle are kept. A direction has no sign, so 0 and 180
+/// are the same direction and directions are compared the short way round: 179 is 2 away from 1.
 /// </summary>
 public class ShapeDetectorFilterParameters : VisionPreprocessParameters
 {
@@ -40,6 +41,8 @@
     public const double AngleToleranceMinValue = 0.0;
     /// <summary>Largest tolerance (any direction).</summary>
     public const double AngleToleranceMaxValue = 90.0;
+    /// <summary>Period of a direction: a side pointing at 0 degrees points at 180 degrees as well.</summary>
+    public const double DirectionPeriod = 180.0;
 
     /// <summary>Catalog of the parameters, in position order.</summary>
     public static readonly IReadOnlyCollection<ParameterBase> ParameterCatalogStatic = new List<ParameterBase>
@@ -52,7 +55,7 @@
     /// <summary>Minimum ratio of long side to short side.</summary>
     public double LengthRatio { get; protected set; }
 
-    /// <summary>Expected direction of the long side, in degrees (0 to 180).</summary>
+    /// <summary>Expected direction of the long side, in degrees (0 to 180; 0 and 180 mean the same direction).</summary>
     public double MiddlePointAngle { get; protected set; }
 
     /// <summary>Largest accepted difference from MiddlePointAngle, in degrees.</summary>
@@ -60,6 +63,31 @@
 
     /// <inheritdoc />
     public override IReadOnlyCollection<ParameterBase> ParameterCatalog => ParameterCatalogStatic;
+
+    /// <summary>
+    /// Brings a direction into the range 0 (inclusive) to 180 (exclusive). Any angle is accepted,
+    /// negative ones included, so 180 becomes 0 and -30 becomes 150.
+    /// </summary>
+    public static double NormalizeDirection(double angle)
+    {
+        var normalized = angle % DirectionPeriod;
+        if (normalized < 0)
+        {
+            normalized += DirectionPeriod;
+        }
+
+        return normalized >= DirectionPeriod ? 0.0 : normalized;
+    }
+
+    /// <summary>
+    /// Smallest difference between two directions, in degrees (0 to 90). Directions on both sides
+    /// of 0/180 are close: 179 and 1 differ by 2.
+    /// </summary>
+    public static double DirectionDifference(double first, double second)
+    {
+        var difference = Math.Abs(NormalizeDirection(first) - NormalizeDirection(second));
+        return Math.Min(difference, DirectionPeriod - difference);
+    }
 
     /// <summary>Parameters with the default values.</summary>
     public ShapeDetectorFilterParameters()
@@ -76,4 +104,31 @@
         MiddlePointAngle = paramList[MiddlePointAnglePosition].Value.Parse<double>();
         AngleTolerance = paramList[AngleTolerancePosition].Value.Parse<double>();
     }
+
+    /// <summary>
+    /// Length ratio of a rectangle with the given sides, long side over short side. A rectangle
+    /// with one side of zero is infinitely elongated; one with both sides zero counts as a square.
+    /// </summary>
+    public static double LengthRatioOf(double firstSide, double secondSide)
+    {
+        var longSide = Math.Max(Math.Abs(firstSide), Math.Abs(secondSide));
+        var shortSide = Math.Min(Math.Abs(firstSide), Math.Abs(secondSide));
+        if (longSide == 0)
+        {
+            return LengthRatioMinValue;
+        }
+
+        return shortSide == 0 ? double.PositiveInfinity : longSide / shortSide;
+    }
+
+    /// <summary>
+    /// Tells whether an object with the given length ratio and long side direction (in degrees, any
+    /// range) passes the filter: at least as elongated as LengthRatio and within AngleTolerance of
+    /// MiddlePointAngle, directions being compared across 0/180. NaN inputs never pass.
+    /// </summary>
+    public bool IsMatch(double lengthRatio, double longSideAngle)
+    {
+        return lengthRatio >= LengthRatio
+            && DirectionDifference(longSideAngle, MiddlePointAngle) <= AngleTolerance;
+    }
 }
